The event tests cannot tell how often an event reports its end. Some keep only the last report, so an event that finishes twice, or aborts first and then completes, still passes. The tests for waited zone and player animations discard the report altogether, although ending only once is their subject. I want these tests to check that an event played to its normal end reports exactly one ending, not aborted, and that later activity does not add another. Please also cover an event with two parallel chains of different length, which should end only after the longer one.

`ExecuteActions` takes a callback that receives an `aborted` flag when the event ends. `LevelFileEventRunsEveryKindOfAction` and the test for a zone of another room both pass `aborted => ended = !aborted` and assert `ended` afterwards. That is a single boolean which each call overwrites, so the tests see only the last report and never the number of reports.

Take an event that wrongly ends twice, with `aborted` false both times. Under the present lines `ended` becomes true, then true again, and `Assert.True(ended)` passes. If the callback receives true first and false second, `ended` goes to false and then to true, and the assertion passes again. With every report recorded, the first case gives a list of false, false and the second gives true, false. Neither equals the expected list holding one false, so both fail.

The two animation tests have a wider gap. They pass `aborted => { }`, so they would not notice an event that never reports its end or one that reports it again. They detect a repeated continuation only through a variable: they check that it is set, unset it, cause a later animation or walk, and check that it is still unset. That is a good check on the `LevelAction` that follows the animation, but the end of the event as a whole is left unobserved.

I want one small helper that plays an event and records every ending. `PlayEvent` takes the event's id and a number of seconds, starts the event in `NORMAL` mode, runs the engine for that time and returns a `List<bool>` with one entry per callback, holding the `aborted` value. It includes the run because each of these tests calls `Engine.Run` straight after `ExecuteActions`, so the pair becomes one call with the same id and the same duration.

A plain counter beside the boolean would also work, but each test would then need two captured variables and two assertions, and the order of mixed reports would still be lost. Returning a boolean such as "ended once" from the helper would be shorter, but it would fix the answer at the moment the helper returns. The list avoids that: the callback keeps adding to the same object, so a report that arrives during a later `Engine.Run` still appears in it. The animation tests depend on exactly this, and the comment on the helper says so, because a caller could otherwise take the list for a snapshot.

In the zone animation test I compare the list with a single false after event 1 has played, and again after event 2 has animated the same door. If the second animation ended the old action again and event 1 reported another end, the list would hold two entries at the second comparison. The player test follows the same pattern, with the walk started by `ForceDestination` as the later activity. The checks on the `opened` and `shrugged` variables stay, since a repeated action and a repeated event end are separate symptoms and one could occur without the other.

For the first two tests the single comparison replaces the boolean and is strictly stronger: it requires that the event ended, that it was not aborted, and that this happened once. The check on the `done` variable becomes its own assertion, so a failure shows which of the two conditions broke. In the first test the input lock is still read and cleaned before any assertion on the event's outcome runs, so a failing assertion does not leave the lock behind.

Counting endings matters most for an event with several entries in `mSimultaneousActions`, because there an end could be reported per chain or too early. I therefore want a new case with two chains, one waiting 0.5 seconds before it sets `short` and one waiting 2 seconds before it sets `long`. After 1 second `short` must be set, `long` must not be, and the list must be empty. After 2 more seconds `long` must be set and the list must hold one false. The waits lie well away from the moments of checking, so the frame length should not matter.

That case assumes that the event waits for all of its chains before it calls back. The name `mSimultaneousActions` suggests this and it is probably how the event code works, but it still has to be checked by running the test. The same applies to the stricter count in the existing tests: if one of them fails, a duplicate report in the event code is the first thing to look for, and the assertion should not be relaxed to hide it.

Other test classes call `StartLevel`, `Load`, `Chain` and `Place` from this class, so those helpers keep their signatures and behaviour. I make `PlayEvent` private, because only the tests in this class need it so far, and a private method cannot clash with a helper of the same name elsewhere. It can be made public if another test class wants to check endings too.

@@ -51,6 +51,16 @@
 			Resources.Register("events/" + level, new TextAsset(file.WriteAll()));
 			Host.LevelScene.Content = content;
 			Host.Program.Start(level);
+		}
+
+		// Plays an event of the level for these seconds and returns its endings so far: one entry for each, true if it was
+		// aborted. An ending that comes in a later run is added to the same list.
+		private static List<bool> PlayEvent(int id, float seconds)
+		{
+			List<bool> endings = new List<bool>();
+			Persistence.GetEvent(id).ExecuteActions(IEvent.EventMode.NORMAL, aborted => endings.Add(aborted));
+			Engine.Run(seconds);
+			return endings;
 		}
 
 		// Job 19: an event of the level's file with an action of every kind, read back as written and run to its end.
@@ -78,13 +88,11 @@
 				new InputAction(true)) } });
 			Assert.Equal(((TextAsset)Resources.Load("events/actions")).text, Persistence.GetInstance().WriteAll());
 
-			bool ended = false;
-			Persistence.GetEvent(1).ExecuteActions(IEvent.EventMode.NORMAL, aborted => ended = !aborted);
-			Engine.Run(6f);
+			List<bool> endings = PlayEvent(1, 6f);
 			bool locked = InputManager.IsLocked(InputManager.LOCK_ACTION);
 			InputManager.CleanInputLocks();
 
-			Assert.True(ended);
+			Assert.Equal(new[] { false }, endings);
 			Assert.Equal<Vector2>(new Vector2(100f, -200f), CharacterController2D.GetCharacter().transform.position);
 			Assert.True(CinematicCamera.IsEnabled());
 			Assert.True(GameData.IsSetVariable("told"));
@@ -105,11 +113,10 @@
 				new IZoneAction("shutter", 2, null, IZoneAction.Mode.ANIMATION),
 				new IZoneAction("shutter", new Vector3(50f, 0f, 0f), 1f),
 				new LevelAction { mMode = LevelAction.Mode.VARIABLE_SET, mString = "done" }) } });
-			bool ended = false;
-			Persistence.GetEvent(1).ExecuteActions(IEvent.EventMode.NORMAL, aborted => ended = !aborted);
-			Engine.Run(1f);
-
-			Assert.True(ended && GameData.IsSetVariable("done"));
+			List<bool> endings = PlayEvent(1, 1f);
+
+			Assert.Equal(new[] { false }, endings);
+			Assert.True(GameData.IsSetVariable("done"));
 			Assert.Equal(2, InteractiveZone.GetZoneAnimation("shutter"));
 			Assert.Equal(new Vector3(50f, 0f, 0f), InteractiveZone.GetZonePosition("shutter"));
 		}
@@ -125,14 +132,14 @@
 					new IZoneAction("door", 0, null, IZoneAction.Mode.ANIMATION) { mWaitForActionEnd = true },
 					new LevelAction { mMode = LevelAction.Mode.VARIABLE_SET, mString = "opened" }) } },
 				new IEvent { mID = 2, mSimultaneousActions = new IAction[] { new IZoneAction("door", 1, null, IZoneAction.Mode.ANIMATION) } });
-			Persistence.GetEvent(1).ExecuteActions(IEvent.EventMode.NORMAL, aborted => { });
-			Engine.Run(2f);
+			List<bool> endings = PlayEvent(1, 2f);
 			Assert.True(GameData.IsSetVariable("opened"));
+			Assert.Equal(new[] { false }, endings);
 			GameData.UnsetVariable("opened");
 
-			Persistence.GetEvent(2).ExecuteActions(IEvent.EventMode.NORMAL, aborted => { });
-			Engine.Run(2f);
+			PlayEvent(2, 2f);
 			Assert.False(GameData.IsSetVariable("opened"));
+			Assert.Equal(new[] { false }, endings);
 		}
 
 		// An animation of the player that an action waits for ends that action once: his walk after it doesn't run what
@@ -143,14 +150,35 @@
 			StartLevel("shrug", "", null, new IEvent { mID = 1, mSimultaneousActions = new IAction[] { Chain(
 				new CharacterAction("Shrug", true) { mWaitForActionEnd = true },
 				new LevelAction { mMode = LevelAction.Mode.VARIABLE_SET, mString = "shrugged" }) } });
-			Persistence.GetEvent(1).ExecuteActions(IEvent.EventMode.NORMAL, aborted => { });
-			Engine.Run(2f);
+			List<bool> endings = PlayEvent(1, 2f);
 			Assert.True(GameData.IsSetVariable("shrugged"));
+			Assert.Equal(new[] { false }, endings);
 			GameData.UnsetVariable("shrugged");
 
 			CharacterController2D.GetCharacter().ForceDestination(new Vector3(300f, -250f, 0f), true, false);
 			Engine.Run(4f);
 			Assert.False(GameData.IsSetVariable("shrugged"));
+			Assert.Equal(new[] { false }, endings);
+		}
+
+		// An event of two chains of actions ends once, when the longer chain has ended: the end of the shorter one alone
+		// doesn't end it.
+		[Fact]
+		public void EventEndsOnceAfterItsLongestChain()
+		{
+			StartLevel("chains", "", null, new IEvent { mID = 1, mSimultaneousActions = new IAction[] {
+				Chain(new ControlAction(ControlAction.Mode.WAIT) { mEndWaitSeconds = 0.5f },
+					new LevelAction { mMode = LevelAction.Mode.VARIABLE_SET, mString = "short" }),
+				Chain(new ControlAction(ControlAction.Mode.WAIT) { mEndWaitSeconds = 2f },
+					new LevelAction { mMode = LevelAction.Mode.VARIABLE_SET, mString = "long" }) } });
+			List<bool> endings = PlayEvent(1, 1f);
+			Assert.True(GameData.IsSetVariable("short"));
+			Assert.False(GameData.IsSetVariable("long"));
+			Assert.Empty(endings);
+
+			Engine.Run(2f);
+			Assert.True(GameData.IsSetVariable("long"));
+			Assert.Equal(new[] { false }, endings);
 		}
 
 		// The skip key ends a skippable (timed) line at once unless DISABLE_SKIP locked skipping; a scene skip (ActionRemoval
